Changing both layout settings of a diagram container, IsSnapScope and AdjustBoundsBehavior, announces a property change twice, and the first announcement goes out while the container holds one new value and one old one. Code that configures a container needs a way to group such changes so that listeners hear about them once, after the last value is in place. Groups may be nested. A group that leaves both settings as they were should announce nothing, and closing a group that was never opened should fail clearly. Setting a property outside a group must behave as it does today.

Each of the two setters follows the same pattern: return if the incoming value equals the field, store it, call OnPropertiesChanged. That is right for a single assignment, but the two setters know nothing of each other. Code that configures a container by changing both settings therefore gets two notifications, and the first arrives when only half of the configuration is in place. Whatever reacts to OnPropertiesChanged probably refreshes the item, so the first reaction is wasted work done on a combination of values that nobody asked for.

I want a pair of public methods, BeginLayoutUpdate and EndLayoutUpdate, that bracket a group of assignments. One method taking both values would be shorter, but it would force a caller to supply a setting it does not care about, and it would not help when the assignments are spread over helper routines. It would also have to choose between going through the virtual properties and writing the fields directly, and the second choice would bypass any override. With a bracket, callers keep assigning the ordinary properties, so overrides still take part.

The setters already promise to notify only when a value actually changes, and the group should keep that promise as a whole. A simple "something was set" flag would break it: switching IsSnapScope on and off again inside a group would still notify at the end. So I record both fields when the outermost group opens and compare them when it closes. This costs two extra fields per container beside the depth counter, which is small, and the rule becomes easy to state: one notification if either setting ends up different, none otherwise.

Take a container with IsSnapScope false and AdjustBoundsBehavior at AutoAdjust, and assign true and then some other behaviour. Today OnPropertiesChanged runs twice, the first time with IsSnapScope already true and the behaviour still AutoAdjust. Inside a group, both setters store their values and stay quiet, and closing the group calls OnPropertiesChanged once with both new values readable. As a second example, assign IsSnapScope true and then false on the same container. Today that gives two calls; inside a group the recorded false equals the final false, so there are none.

Nesting needs a counter, because a helper that opens its own group may be called from code that has already opened one. Only the transition from zero takes the snapshot, and only the return to zero compares, so an inner close never announces early. I decrement before notifying, so that a reaction which itself changes a layout setting finds the counter at zero and notifies in the normal way. A close without an open throws InvalidOperationException: letting the counter go negative would silence the setters, and ignoring the call would hide a pairing mistake. Callers should put the close in a finally block, since a group left open keeps later changes to these settings unannounced.

Both setters have to route through one small private method that checks the counter, otherwise one setting would be deferred and the other not. With the counter at zero that method calls OnPropertiesChanged immediately, so existing callers that never open a group get the same calls at the same moments. DiagramContainer, DiagramStack and DiagramList all derive from this base and gain the grouping without changes of their own. A subclass that overrides a setting with its own storage would fall outside the comparison; whether any does still has to be checked. The description at the top of the file should mention the grouping too, because it states when the settings notify.

Tests should count OnPropertiesChanged calls through a small derived class, assuming that the method can be overridden there. They should pin one call for two changes in a group, none for a change that is reverted, none after an inner close and one after the outer close, and the exception for an unmatched close. Ungrouped assignments deserve a case as well: one call per real change, and none when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Public base for diagram containers. It exposes the inherited item collection as Items and adds
- * two layout settings that raise OnPropertiesChanged only when their value actually changes. It
+ * two layout settings that raise OnPropertiesChanged only when their value actually changes;
+ * BeginLayoutUpdate and EndLayoutUpdate fold several such changes into a single call. It
  * also disables rotation: CanRotate and Angle are pinned to false and zero, and both names are
  * added to the hidden property list.
  */
@@ -18,6 +19,13 @@
 		/// property.
 		/// </summary>
 		AdjustBoundaryBehavior _AdjustBoundsBehavior = AdjustBoundaryBehavior.AutoAdjust;
+		/// <summary>
+		/// Depth of open layout updates, and both settings as they stood when the outermost one
+		/// was opened.
+		/// </summary>
+		int _LayoutUpdateCount;
+		bool _IsSnapScopeBeforeUpdate;
+		AdjustBoundaryBehavior _AdjustBoundsBehaviorBeforeUpdate;
 		public DiagramContainerBase()
 			: this(0, 0, 0, 0) {
 		}
@@ -35,7 +43,7 @@
 			set {
 				if(_IsSnapScope == value) return;
 				_IsSnapScope = value;
-				OnPropertiesChanged();
+				OnLayoutSettingChanged();
 			}
 		}
 		[DevExpressXtraDiagramLocalizedDescription("DiagramContainerBaseAdjustBoundsBehavior"), DevExpress.Diagram.Core.DiagramCategory(DevExpress.Diagram.Core.DiagramCategory.Layout)]
@@ -45,8 +53,33 @@
 			set {
 				if(_AdjustBoundsBehavior == value) return;
 				_AdjustBoundsBehavior = value;
+				OnLayoutSettingChanged();
+			}
+		}
+		/// <summary>
+		/// Holds back OnPropertiesChanged for both layout settings until the matching
+		/// EndLayoutUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginLayoutUpdate() {
+			if(_LayoutUpdateCount == 0) {
+				_IsSnapScopeBeforeUpdate = _IsSnapScope;
+				_AdjustBoundsBehaviorBeforeUpdate = _AdjustBoundsBehavior;
+			}
+			_LayoutUpdateCount++;
+		}
+		/// <summary>
+		/// The outermost call raises OnPropertiesChanged once if either setting ends up different.
+		/// </summary>
+		public void EndLayoutUpdate() {
+			if(_LayoutUpdateCount == 0)
+				throw new System.InvalidOperationException("EndLayoutUpdate was called without a matching BeginLayoutUpdate.");
+			_LayoutUpdateCount--;
+			if(_LayoutUpdateCount > 0) return;
+			if(_IsSnapScope != _IsSnapScopeBeforeUpdate || _AdjustBoundsBehavior != _AdjustBoundsBehaviorBeforeUpdate)
 				OnPropertiesChanged();
-			}
+		}
+		void OnLayoutSettingChanged() {
+			if(_LayoutUpdateCount == 0) OnPropertiesChanged();
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool? CanRotate { get { return false; } set { } }
